The frame-advance code in the flip-book animation sets the sprite's UV in three places. Two of them repeat the same "show this frame and re-centre" pair of calls. The third is a special case for restoring the first frame when a non-looping animation ends. That special case is immediately overwritten by the range clamp that follows, so the end-of-animation rules are hard to follow. The duplication should go, and every outcome must stay exactly the same.

Today a sprite's frame is put on screen by assigning `attached_sprite.UV` and then calling `CenterSprite()`. `Reset` does this with `frames[0]`, and `Update` does it with `frames[frame - 1]`. Both spell out the same two calls. The non-looping end of `Update` also has its own branch. After `Stop()`, if `restoreFrame` is set and a sprite is attached, it writes `frames[0]` to the UV. Control then falls through to the `attached_sprite != null` block. There `frame`, which is `frames.Length + 1` at this point, is greater than `frames.Length`, so the clamp sets it to `restoreFrame ? 1 : frames.Length`. The block then writes `frames[frame - 1]` and centres the sprite. With `restoreFrame` true that is `frames[0]` again. The special branch therefore never has a visible effect, and a reader has to trace both blocks to see that.

I want one private helper that shows the frame numbered by `frame` and re-centres the sprite. `Reset` and the display step of `Update` will both call it. `Reset` sets `frame = 1` just before, so the helper shows `frames[0]` there exactly as now. I will drop the redundant restore branch and let the clamp be the single place that decides the final frame. I will not move the clamp into the non-looping branch, although that looks tidier. The clamp also guards `frame` whenever it exceeds the range while a sprite is attached, for example after earlier updates ran without a sprite. Moving it would change behaviour in that case. The sprite-less `else` path, which only attaches and centres, stays as it is. I also update the comment that says the non-looping case sets the original frame, because the clamp now does that on its own.

Here is an example with a four-frame animation over 1 second, giving a `frame_time` of 0.25. When the counter passes the fourth frame, `frame` becomes 5. In the non-looping case with `restoreFrame` and an attached sprite, the present code assigns `frames[0]`, clamps `frame` to 1, assigns `frames[0]` again and centres. The new code stops, clamps to 1, and shows `frames[0]` once through the helper. The final UV, the centring and `GetCurrentFrameNum()` returning 1 are all the same. Without `restoreFrame`, both versions clamp to 4 and show `frames[3]`. In the looping case `frame` resets to 1 and `frames[0]` is shown in both.

Edge cases: the helper reads `frames[frame - 1]`, so it must only be called with `frame` in range. That holds in `Reset` (frame is 1) and in `Update`, where the clamp runs just before. The helper assumes `attached_sprite` is non-null, and both call sites already check that. No public member changes, so `GameScene` and the tests compile unchanged.

Tests should pin the frame numbers after completion: 4 for a plain one-shot, 1 for the restoring one-shot, and 2 for a looping animation that wraps and advances once more. With a sprite attached, they should also check that the UV equals `frames[0]` after a restoring animation ends.

@@ -62,16 +62,12 @@
                 // if 'frame' is greater than the TRS array size, start looping back to the beginning
                 if (frame == frames.Length + 1)
                 {
-                    // IF the animation isn't said to loop, set to original frame
+                    // IF the animation isn't said to loop, stop; the clamp below picks the final frame
                     if (!looping)
                     {
                         // The clamp below still runs after Stop. frame is one past the end, so it
                         // becomes 1 with restoreFrame and the last frame otherwise.
                         Stop();                  // animation is not set to loop
-                        if (restoreFrame && attached_sprite != null)
-                        {
-                            attached_sprite.UV = frames[0];
-                        }
                     }
                     else
                     {
@@ -88,8 +84,7 @@
                     }
 
                     // update the sprite image frame
-                    attached_sprite.UV = frames[frame - 1];
-                    attached_sprite.CenterSprite();
+                    ShowCurrentFrame();
                 }
                 else
                 {
@@ -118,14 +113,21 @@
             this.speed = speed;
         }
 
+        // Shows frames[frame - 1] on the attached sprite and re-centres it.
+        // Callers make sure attached_sprite is set and frame is within 1..frames.Length.
+        private void ShowCurrentFrame()
+        {
+            attached_sprite.UV = frames[frame - 1];
+            attached_sprite.CenterSprite();
+        }
+
         public void Reset()
         {
             counter = 0f;         // reset time counter for animation
             frame = 1;            // reset sprite back to the first frame...
             if (attached_sprite != null)
             {
-                attached_sprite.UV = frames[0];
-                attached_sprite.CenterSprite();
+                ShowCurrentFrame();
             }
             
         }
